The big ad can only be dismissed with its on-screen close button. On Android, players expect the back key to close a full-screen ad, but today pressing back while the ad is up does nothing to the ad. Also, `BigAdHandler.isShowing` is read by the menus but never set here, so it never reports that the ad is on screen. Pressing back then falls through to menu handling behind the ad. The back key should close the ad exactly as the close button does. `isShowing` should be true while the ad is up, and the closing key should be configurable.

Right now the ad slides in through `ShowAd`, which moves the object to 0,0 with iTween when `countLoad` is 0 and `isLoadedSuccessfully` is true. It slides out through the close-button branch in `ButtonClick`. That branch tweens x to -5 and starts `ResetAgain` when the mouse goes down inside `closeGui`'s screen rect and the button object is active. Nothing else in the class closes the ad, so the close button is the only way out.

The static `isShowing` is declared public and initialised to false, and nothing in this class ever assigns it. The menu scripts check `BigAdHandler.isShowing` before doing their own work, and the tests flip it by hand. Those menu checks are probably meant to stop a back press from leaving the menu while the ad covers the screen. Because the flag never becomes true, that guard never fires, and the ad itself ignores the key.

I want two things together. First, `isShowing` should mean "the ad has been slid in and not yet dismissed". Second, a key press should close the ad while that is true. `ShowAd` sets the flag at the moment it starts the tween in. Closing clears it. So the truth of the flag follows the same two tween calls that move the ad.

To keep the button and the key identical, I will move the slide-out plus `ResetAgain` into one private `CloseAd` method and call it from both paths. The other option is to copy the iTween hash and coroutine start into a second place. That is how `Start` and `ResetAgain` already came to duplicate each other, and I would rather not repeat it. The close-button branch keeps its current condition: rect hit, mouse down and `activeInHierarchy`. It only calls `CloseAd` instead of the two inline lines. Its behaviour does not change, including closing when `isShowing` is false.

The key path has a separate `BackKeyClose` called from `Update` after `ButtonClick`. It acts only when `isShowing` is true, the configured key is not `KeyCode.None`, and `Input.GetKeyDown` reports it this frame. Gating on `isShowing` matters: otherwise the back key would tween an already hidden ad and restart the XML fetch on every press anywhere in the game. The key is a public `KeyCode closeKey` defaulting to `KeyCode.Escape`, which Unity reports for the Android back key. Setting it to `KeyCode.None` in the inspector turns the feature off without code changes. It is a new public field, so existing scene data simply gets the default.

Timing needs care. Unity does not guarantee the order of `Update` calls across scripts. If `CloseAd` cleared `isShowing` immediately, a menu updating later in the same frame could see false and also act on the same back press. So `CloseAd` starts a small coroutine that yields one frame and then sets `isShowing` to false. For the rest of the frame in which the key was pressed, every reader still sees true and treats the press as taken by the ad.

That coroutine opens a small window in which `isShowing` is still true after closing has begun. If the close button and the key land in the same frame, or the key is pressed again before the flag clears, `CloseAd` would run twice and start two `ResetAgain` fetches. A private `isClosing` bool, set in `CloseAd` and cleared alongside `isShowing`, blocks the key path during that window. I do not add it to the close-button condition, because that path must stay as it is.

Some edge cases. If `ShowAd` is called while `countLoad` is 27 or no image has loaded, neither branch runs, so `isShowing` stays false and the key does nothing; that matches the ad not moving. After a close, `ResetAgain` leaves `isLoadedSuccessfully` as it was, so a later `ShowAd` can slide the old banner in again. It will then also set `isShowing` again, which is consistent with what is on screen. The field declaration and its type are unchanged, so the test lines that set `isShowing` to true or false, and the menu reads, compile and behave as before.

Take an example where the ad has loaded and `ShowAd` has run. Today `isShowing` is false, and a back press leaves the ad where it is, while the menu probably handles the key behind it. With the new lines, `isShowing` is true after `ShowAd`. The back press tweens x to -5 with delay 0.1 and time 0.55, and starts `ResetAgain`. `isShowing` reads true for the rest of that frame and false from the next frame on. In a second case `ShowAd` has never been called: a back press leaves `isShowing` false before and after, and nothing in this class moves.

A test should check three things. After `ShowAd` with a loaded image, `isShowing` is true. A simulated close leaves it true in that frame and false one frame later. With `closeKey` set to `KeyCode.None`, no key closes the ad.

@@ -19,7 +19,16 @@
 	public string packageId;
 	string shouldShowS;
 	public string playMod;
+	/// <summary>
+	/// True from the moment ShowAd slides the ad in until the frame after it is closed, so other
+	/// scripts can leave input such as the back key to the ad while it is on screen.
+	/// </summary>
 	public static bool isShowing = false;
+	/// <summary>
+	/// Key that closes the ad while it is on screen, the same way the close button does; Escape is
+	/// what the Android back key reports. Set to KeyCode.None to allow only the close button.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
 	string shouldUse;
 	string randId1,randId2,randId3,randId4;
 
@@ -42,6 +51,12 @@
 	/// this class sets it back.
 	/// </summary>
 	int countLoad = 0;
+
+	/// <summary>
+	/// Set while a close is under way and isShowing has not been cleared yet, so the close key
+	/// cannot start a second close in that window.
+	/// </summary>
+	bool isClosing = false;
 
 	IEnumerator Start ()
 	{
@@ -202,6 +217,7 @@
 		// means its image arrived.
 		if (countLoad == 0) {
 			if (isLoadedSuccessfully) {
+				isShowing = true;
 				iTween.MoveTo (this.gameObject, iTween.Hash ("x", 0f,"y",0f, "time", 0.55, "delay", 0.1, "easetype", "spring"));
 			}
 		}
@@ -217,6 +233,33 @@
 	void Update ()
 	{
 		ButtonClick ();
+		BackKeyClose ();
+	}
+
+	void BackKeyClose ()
+	{
+		// Only reacts while the ad has been slid in, so the key keeps its usual meaning elsewhere.
+		if (isShowing && !isClosing && closeKey != KeyCode.None && Input.GetKeyDown (closeKey)) {
+			CloseAd ();
+		}
+	}
+
+	void CloseAd ()
+	{
+		// Slides the ad away and starts loading the next one.
+		isClosing = true;
+		iTween.MoveTo (this.gameObject, iTween.Hash ("x", -5, "time", 0.55, "delay", 0.1, "easetype", "spring"));
+		StartCoroutine (ResetAgain());
+		StartCoroutine (ClearShowingNextFrame ());
+	}
+
+	IEnumerator ClearShowingNextFrame ()
+	{
+		// isShowing stays true for the rest of this frame, so scripts that read it later in the
+		// same frame still treat the key press as taken by the ad.
+		yield return null;
+		isShowing = false;
+		isClosing = false;
 	}
 
 	void ButtonClick () {
@@ -226,9 +269,7 @@
 		if(closeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
 			if(closeGui.gameObject.activeInHierarchy)
 			{
-				// Slides the ad away and starts loading the next one.
-				iTween.MoveTo (this.gameObject, iTween.Hash ("x", -5, "time", 0.55, "delay", 0.1, "easetype", "spring"));
-				StartCoroutine (ResetAgain());
+				CloseAd ();
 			}
 		}
 		// Banner clicks are ignored while the pointer is over the close button, so closing does
